A read-back that runs out of time does not end on the timeout page: that page appears and is at once replaced by the one for a failed read. An answer that arrives just after the wait gives up is thrown away, so a slow terminal looks broken although it replied. A prompt success can even be taken for a failure. We want the page to say what really happened, and a late answer to be shown as long as the user is still waiting on that terminal. It must never disturb a newer selection, read-back or apply.

ReadBack keeps its state in two captured locals, result, which starts as false, and Flag, which starts as 0. task1 starts the delegate, waits on Flag and calls SwitchView with ReadOvertime when the wait gives up. task2 then maps result to a page, and it has no idea that a timeout took place.

That is the first fault. After a timeout nobody has written result, so it is still false, and false means ReadFailed. The timeout page set in task1 is therefore overwritten by the failure page as soon as task2 runs. The two states have separate pages, so they are clearly meant to be told apart, and they call for different reactions from the user.

The second fault is the order inside the completion callback. It sets Flag to 1 first and only then stores what EndInvoke returns. The waiting thread may wake between those two steps, finish task1 and let task2 read result while it is still false. The window is small, but a successful read then shows as a failed one.

The third point is what becomes of a late answer. The callback does run when the delegate finishes after the timeout, and it writes result, but nothing reads that local any more. The user has to start the whole read again, even though the answer is already there.

Take a terminal whose Sn is "A1" and whose delegate returns true shortly after the wait gives up. Under the present lines the page goes Reading, ReadOvertime, ReadFailed and stays there. Under the new lines it goes Reading, ReadOvertime, and then Normal once the answer comes in, with ApplyIsEnabled false as after any successful read. If the delegate never returns, the page stays on ReadOvertime instead of ReadFailed.

Take the same terminal answering true in time. Today the outcome is Normal or, if the wait wakes between the flag and the assignment, ReadFailed. With the result stored before the flag is raised, a wait that sees 1 also finds true, and the page is Normal. A null answer still leads to ModelUnSupport and a false one to ReadFailed.

I want one small object per read-back that holds the Sn, the result, the flag and whether the timeout page was shown. Adding another captured bool would cure the overwritten page, but a late answer also has to be compared with whatever the view model is doing now, and that needs an identity. A field holding the latest run provides it. Simply raising the waiting limits would only move the problem and keep the user behind the box for longer.

The handover between the timeout and a late answer needs care, because the answer can land just after the wait has given up. I decide both on the UI thread. The timeout step looks at the flag once more there, and if it is already 1 it leaves the run as an ordinary answer for task2. Otherwise it marks the run as overtime. The callback raises the flag before it queues its own step, so one side always picks up the answer and it cannot be lost between them.

A late answer may only be shown while it is still wanted. Replacing SelectScreenList forgets the latest run, and that includes a null list or one with several terminals. Starting another read-back replaces it. I also record the last status given to SwitchView and require it to be ReadOvertime, so that a page a derived class has put up in the meantime is left alone. Since the list is an ObservableCollection and can be refilled in place, I compare the Sn of its first item as well.

Apply has to forget the run too. If the user applies new settings while an old read is outstanding, the values that read brings back may predate the apply, and showing them would be misleading. The timeout page then simply remains until the next read-back, which is the safer of the two outcomes.

Normal deliberately keeps whatever PartContent holds. On the ordinary path that is null, because Reading has cleared it, but after a timeout it holds the timeout page. The late path therefore has to clear PartContent before it switches, or the timeout page would remain in the part area under a Normal status.

ReadBackedAction is invoked today even when the read failed or timed out, and I keep that. For a late answer it has to run a second time, since the first call came before the answer did. That is something derived view models will notice, so I document it on the property. I run this second call on the UI thread, because it probably fills bound properties; whether any handler does slow work there still has to be checked. Both calls now receive the Sn the read was started with, not whatever is first in the list by then.

I leave a delegate that throws as it is. EndInvoke rethrows in the callback, and with try and finally the flag is still raised, the result is still false and the exception still leaves the callback. I also call EndInvoke on the same delegate instance that was begun, because the property could be reassigned in between. The late step tolerates a missing Application.Current and queues with BeginInvoke, since it may fire while the program is closing. The public members keep their signatures, which matters because PlayManagerViewModel calls OnReadBackClick after a delete and many view models derive from this class.

A test should use a delegate it can hold back and short waiting values. It should pin down that a timeout ends on ReadOvertime, that releasing true afterwards gives Normal with PartContent null and a second ReadBackedAction call with the same Sn, and that releasing null gives the unsupported page. It should also check that a late answer changes nothing after a new selection, a newer read-back or an apply. An answer in time should call ReadBackedAction exactly once.

@@ -96,6 +96,39 @@
 
         private bool _isHasPartContent;
 
+        /// <summary>
+        /// The state of one read-back, from its start until its answer has been shown.
+        /// </summary>
+        private class ReadBackRun
+        {
+            public string Sn;
+
+            /// <summary>
+            /// Stays false until ReadBackDelegate has returned.
+            /// </summary>
+            public bool? Result = false;
+
+            /// <summary>
+            /// Becomes 1 after Result is stored. It is a field because the wait takes it by ref.
+            /// </summary>
+            public int Flag;
+
+            /// <summary>
+            /// True once the timeout page was shown for this run; set on the UI thread only.
+            /// </summary>
+            public bool IsOvertime;
+        }
+
+        /// <summary>
+        /// The run whose late answer may still be shown, or null when none is wanted any more.
+        /// </summary>
+        private ReadBackRun _latestReadBack;
+
+        /// <summary>
+        /// The status last passed to SwitchView.
+        /// </summary>
+        private CommonViewStatusEnum? _viewStatus;
+
 
 
         #endregion
@@ -112,6 +145,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Called with the terminal's Sn after every read-back and apply. After a timeout it is
+        /// called a second time, on the UI thread, if the answer still arrives and is shown.
+        /// </summary>
         public Action<string> ReadBackedAction
         {
             get; set;
@@ -299,6 +336,8 @@
                 // The timestamp is refreshed on every replacement of the list, even when the list
                 // is null or has several items.
                 case "SelectScreenList": DateTimeNow = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+                    // An answer that is still outstanding belongs to the previous selection.
+                    _latestReadBack = null;
 
                     if (_selectScreenList != null)
                     {
@@ -324,7 +363,7 @@
                     }
                     else
                     {
-                        // A null list leaves everything else unchanged.
+                        // A null list leaves the view state unchanged.
                         return;
                     }
                     ReadBack();
@@ -339,57 +378,50 @@
             string customMessage = ResourceDictionaryManager.GetResource("UC_PlaylistManage_ReadBacking").ToString();
             string customMessageSu = ResourceDictionaryManager.GetResource("UC_Reastart_ReadbackSuccess").ToString();
             string customMessageEr = ResourceDictionaryManager.GetResource("UC_Reastart_ReadbackError").ToString();
-            bool? result = false;
-            // Flag is shared by the completion callback and the wait: the callback sets it to 1,
-            // and WaitForSomeFlag watches it through ref.
-            var Flag = 0;
-            var asynchronousNumber = 0;
+            // run is shared by the completion callback, the wait and task2.
+            var run = new ReadBackRun();
+            _latestReadBack = run;
             // task1 runs behind the waiting box. It shows the Reading state, starts
             // ReadBackDelegate asynchronously with BeginInvoke, and blocks on the flag; if the
             // flag never reaches 1, it shows ReadOvertime.
             var task1 = new Action(() =>
             {
                 SwitchView(CommonViewStatusEnum.Reading);
-                ReadBackDelegate?.BeginInvoke(((ScreenProto)SelectScreenList[0])?.Sn, (r) =>
-                {
-                    Flag = 1;
-                    if (r.IsCompleted)
+                run.Sn = ((ScreenProto)SelectScreenList[0])?.Sn;
+                var readBack = ReadBackDelegate;
+                readBack?.BeginInvoke(run.Sn, (r) =>
+                {
+                    // The result is stored before the flag is raised, so whoever sees the flag
+                    // also sees the answer, including null.
+                    try
                     {
-                        // result keeps its initial false unless this callback completes; EndInvoke
-                        // returns the delegate's value, including null.
-                        result = ReadBackDelegate?.EndInvoke(r);
+                        run.Result = readBack.EndInvoke(r);
                     }
+                    finally
+                    {
+                        run.Flag = 1;
+                    }
+                    ShowLateReadBack(run);
                 }, null);
-                var hasResult = WaitForFlag.WaitForSomeFlag(1, ref Flag, asynchronousWaitingStep, asynchronousWaitingTimes);
+                var hasResult = WaitForFlag.WaitForSomeFlag(1, ref run.Flag, asynchronousWaitingStep, asynchronousWaitingTimes);
                 if (!hasResult)
                 {
-                    SwitchView(CommonViewStatusEnum.ReadOvertime);
+                    ShowReadBackOvertime(run);
                 }
             });
             // task2 ignores its string argument. It reports the terminal's Sn to ReadBackedAction
-            // and then maps result: null shows ModelUnSupport, false shows ReadFailed, and true
-            // shows Normal with Apply disabled.
+            // and then shows the result. After a timeout the page is already in place and only
+            // Apply is disabled.
             var task2 = new Action<string>((r) =>
             {
-                ReadBackedAction?.Invoke(((ScreenProto)SelectScreenList[0])?.Sn);
-                if (result.HasValue)
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ApplyIsEnabled = false;
-                        if (!result.Value)
-                        {
-                            SwitchView(CommonViewStatusEnum.ReadFailed);
-                        }
-                        else
-                        {
-                            SwitchView(CommonViewStatusEnum.Normal);
-                        }
-                    }));
+                ReadBackedAction?.Invoke(run.Sn);
+                if (run.IsOvertime)
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() => ApplyIsEnabled = false));
                 }
                 else
                 {
-                    SwitchView(CommonViewStatusEnum.ModelUnSupport);
+                    ShowReadBackResult(run.Result);
                 }
             });
 
@@ -399,6 +431,65 @@
 
         }
 
+        /// <summary>
+        /// Null shows ModelUnSupport, false shows ReadFailed, and true shows Normal; the last two
+        /// also disable Apply.
+        /// </summary>
+        private void ShowReadBackResult(bool? result)
+        {
+            if (!result.HasValue)
+            {
+                SwitchView(CommonViewStatusEnum.ModelUnSupport);
+                return;
+            }
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                ApplyIsEnabled = false;
+                SwitchView(result.Value ? CommonViewStatusEnum.Normal : CommonViewStatusEnum.ReadFailed);
+            }));
+        }
+
+        private void ShowReadBackOvertime(ReadBackRun run)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // The answer may have come in just after the wait gave up; task2 then shows it as
+                // an ordinary one.
+                if (run.Flag == 1)
+                {
+                    return;
+                }
+                run.IsOvertime = true;
+                SwitchView(CommonViewStatusEnum.ReadOvertime);
+            }));
+        }
+
+        /// <summary>
+        /// Replaces the timeout page with an answer that came too late for the wait, provided the
+        /// user is still looking at that page for the same terminal.
+        /// </summary>
+        private void ShowLateReadBack(ReadBackRun run)
+        {
+            // Application.Current can be gone when the answer arrives while the program closes.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!run.IsOvertime || _latestReadBack != run || _viewStatus != CommonViewStatusEnum.ReadOvertime)
+                {
+                    return;
+                }
+                // The list can be refilled without being replaced.
+                if (!(SelectScreenList?.Count > 0) || ((ScreenProto)SelectScreenList[0])?.Sn != run.Sn)
+                {
+                    return;
+                }
+                _latestReadBack = null;
+                // Normal keeps PartContent, which still holds the timeout page here.
+                PartContent = null;
+                ReadBackedAction?.Invoke(run.Sn);
+                ShowReadBackResult(run.Result);
+            }));
+        }
+
         private void ClearView()
         {
             // ClearViewAction and the switch run on the UI thread because both may touch bound
@@ -421,6 +512,7 @@
             // and bound properties are set.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                _viewStatus = viewStatus;
                 // These three flags reset to true on every call; the cases below lower the ones
                 // their state needs.
                 HasAllContent = true;
@@ -514,6 +606,8 @@
 
         private void Apply()
         {
+            // A read-back that is still outstanding may bring values from before this apply.
+            _latestReadBack = null;
             string customMessage = ResourceDictionaryManager.GetResource("UC_Reastart_IsSetting").ToString();
             string customMessageSu = ResourceDictionaryManager.GetResource("UC_Reastart_SetSuccess").ToString();
             string customMessageEr = ResourceDictionaryManager.GetResource("UC_Reastart_SetError").ToString();
